The service configuration receives the meter's serial number, element count, power supply type and software version each time it is restored from device data, but keeps them to itself. Code that holds the configuration cannot show which device it is talking to, although the values are already in memory. Make these four values readable from outside, but not settable. A caller must also be able to tell real values from the zeros present before any reading, or from values left by a reading that failed partway. The bytes produced for writing to the device must stay as they are.

The class stores four facts about the meter in bare private fields: ElementsCount, PowerType, SoftVersion and Serial. RestoreFromBinaryData fills all four on every call, and the writing side deliberately skips them. So the class does the work of decoding the device's identity and then offers no way to get at it.

That matters because the configuration object is the natural place to ask. The service that owns it exposes it through a public Configuration property, so anyone with the service can already reach the coefficients and the resolution. The serial number and software version are what a person needs to confirm that the right meter is connected, and today the only way to get them would be to parse the same bytes a second time elsewhere.

The simplest answer is to turn the fields into public properties with private setters, as CurrentCoefficient, VoltageCoefficient and Resolution already are. I keep the four names exactly as they stand, so the assignments in RestoreFromBinaryData need no rewording. The types stay too: a UInt32 for the serial number and a byte for each of the others. No existing caller can depend on the private fields, so widening access breaks nobody.

Exposing the values alone leaves an ambiguity. A freshly built configuration has zero in all four, and zero is also something a device could legitimately send, at least for the single bytes. A screen that prints the serial number before the first exchange would show 0 as if it were a fact. I therefore want one extra property, HasDeviceInfo, that says whether the four values came from the latest restore.

I consider making each value nullable instead, which would remove the need for a flag. It fits badly: the four always arrive together in one block, so four independent nulls would describe states that mean nothing, and every reader would have to unwrap each one. A separate class for the device information is the other option, but for four numbers that are never passed around on their own it adds a type without adding clarity.

The flag needs care around failures. RestoreFromBinaryData works through the array step by step and assigns as it goes, so a short array throws in the middle with some members updated and others not. If the flag were only ever raised, a second, broken reading would leave it true while Serial came from the new data and SoftVersion from the old. I lower it at the very start of the method and raise it only after SoftVersion is assigned, so a mixed set is never announced as valid.

Raising it at that point, before the loop over Ports, is deliberate. The flag speaks about the four device values and nothing else. If the data ends inside the port section, the exception still reaches the caller, but the device information has been read in full and is fit to show. Waiting until the end of the method would turn it into a general success marker, which is a different promise from the one its name makes.

Take a successful reading with index 0. The two coefficients occupy bytes 0 to 3 and the resolution bytes 4 to 7, so the serial number starts at byte 8. With 39 30 00 00 in hexadecimal there, followed by 3, 1 and 21, the present code puts 12345, 3, 1 and 21 into private fields and no outside code can read them. With the new properties, Serial gives 12345, ElementsCount 3, PowerType 1 and SoftVersion 21, and HasDeviceInfo is true. This assumes the little-endian order that BitConverter uses on ordinary Windows machines.

Now take an array of only 13 bytes, again from index 0. The serial number and the element count at byte 12 are read, and then the access for PowerType at byte 13 throws IndexOutOfRangeException. That exception is the same before and after the change. The difference is that HasDeviceInfo is now false, even when an earlier reading had succeeded, so a caller that catches the error knows not to trust the half-updated values.

Writing must not move at all. GetBytes allocates 24 bytes and steps over the serial number, the element count and the power type, so those positions go out as zeros. The service sends this array to the device as its write command, and the layout is a protocol matter. It may look tempting to fill in the serial number now that it is public, but I do not know how the device would treat a non-zero value there, so I leave the zeros and say in the comments that this is intended.

The documentation needs to follow. The class summary speaks only of virtual ports, so I add a remark that the object also carries read-only information about the meter. RestoreFromBinaryData gets a remark on what happens to the flag when the data is too short, and GetBytes gets one on the zeros. I describe PowerType as the number of the power type and do not attach meanings to particular values, since nothing in this class defines them; the same goes for splitting SoftVersion into parts.

Existing users are unaffected. The Modbus settings take the two coefficients and a clone of the resolution from this object, and none of those change in type, value or timing. The private setters keep the new properties read-only for the rest of the program, which suits values that only the device can determine.

A test should pin down four things. A new configuration reports HasDeviceInfo as false; a full 24-byte array with distinct values in bytes 8 to 14 gives each property its own value, so a swapped pair would be caught. A good reading followed by a 13-byte array throws and leaves HasDeviceInfo false. Finally, after a good reading with a non-zero serial number, GetBytes still returns zeros in bytes 8 to 11. The constructor is internal, so such a test probably has to live in the same assembly or go through the service.

@@ -6,15 +6,12 @@
     /// <summary>
     /// Представляет конфигурацию виртуальных портов прибора учета.
     /// </summary>
+    /// <remarks>
+    /// Кроме настраиваемых параметров содержит сведения о приборе учета (серийный номер,
+    /// программную версию и т.д.), которые доступны только для чтения.
+    /// </remarks>
     public class EnipServiceConfiguration
     {
-        #region Поля
-        byte ElementsCount;
-        byte PowerType;
-        System.Byte SoftVersion;
-        System.UInt32 Serial;
-        #endregion
-
         #region Свойства
         /// <summary>
         /// Возвращает текущий коэффициент трансформации по току.
@@ -38,6 +35,56 @@
         /// Возвращает текущее разрешение прибора учета.
         /// </summary>
         public EnipResolution Resolution
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Возвращает значение, показывающее, получены ли сведения о приборе учета
+        /// при последнем восстановлении конфигурации.
+        /// </summary>
+        /// <remarks>
+        /// Пока значение равно false, свойствам Serial, ElementsCount, PowerType и SoftVersion
+        /// доверять нельзя: они либо равны нулю, либо остались от прерванного восстановления.
+        /// </remarks>
+        public bool HasDeviceInfo
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Возвращает серийный номер прибора учета.
+        /// </summary>
+        public UInt32 Serial
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Возвращает количество элементов прибора учета.
+        /// </summary>
+        public Byte ElementsCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Возвращает номер типа питания прибора учета.
+        /// </summary>
+        public Byte PowerType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Возвращает программную версию прибора учета.
+        /// </summary>
+        public Byte SoftVersion
         {
             get;
             private set;
@@ -69,18 +116,28 @@
         /// </summary>
         /// <param name="data">Массив данных, из которого восстанавливается конфигурация.</param>
         /// <param name="index">Индекс в массиве данных, с которого начинается конфигурация.</param>
+        /// <remarks>
+        /// Если данных не хватает для чтения всех сведений о приборе учета,
+        /// возникает исключение, а свойство HasDeviceInfo остается равным false.
+        /// </remarks>
         public void RestoreFromBinaryData(byte[] data, int index)
         {
+            // До полного чтения сведения о приборе считаются недействительными
+            this.HasDeviceInfo = false;
+
             this.CurrentCoefficient = BitConverter.ToUInt16(data, index);
             index += 2;
             this.VoltageCoefficient = BitConverter.ToUInt16(data, index);
             index += 2;
             this.Resolution.RestoreFromBinaryData(data, index); index += 4;
+            // Сведения о приборе учета
             this.Serial = BitConverter.ToUInt32(data, index);
             index += 4;
             this.ElementsCount = data[index++];
             this.PowerType = data[index++];
             this.SoftVersion = data[index++];
+            this.HasDeviceInfo = true;
+            // Пропускаем зарезервированный байт
             index++;
             foreach (var item in Ports)
             {
@@ -93,6 +150,10 @@
         /// Возвращает массив байт, представляющий текущую конфигурацию.
         /// </summary>
         /// <returns>Массив байт, содержащий конфигурацию.</returns>
+        /// <remarks>
+        /// Сведения о приборе учета доступны только для чтения,
+        /// поэтому на их месте в массиве всегда находятся нули.
+        /// </remarks>
         public Byte[] GetBytes()
         {
             Byte[] data = new Byte[24];
@@ -103,6 +164,7 @@
             index += 2;
             Resolution.GetBytes().CopyTo(data, index);
             index += 4;
+            // Сведения о приборе не записываются, их байты остаются нулевыми
             // Пропускаем серийный номер
             index += 4;
             // Пропускаем количество элементов
